Reordering stops in the gradient editor has no effect. Move up, move down and drag and drop all change the list, but it is sorted by offset again straight away, so the stop snaps back. Adding a stop is also awkward: it always arrives at offset 0 with an empty color, and it fails when the gradient has no stops.

Reordering should really change the color order while the set of offsets stays the same. A new stop should land between existing neighbors, near the selection where there is room, with the color already shown there. Stops sharing an offset should keep their order.

The root of the trouble is that two parts of this view model disagree about what decides the order. OnStopsListChanged sorts gradientItems by Offset on every list change, so the order is a function of the offsets. MoveUp, MoveDown and DragDropCore, however, treat the order as something they can set freely with Remove and Insert. Each of those calls raises ListChanged, the handler runs, and the offsets win.

With values: take A at 0, B at 50 and C at 100, with B selected. MoveDown computes index 2, removes B and inserts it after C. The handler then sorts by offset and the list is A 0, B 50, C 100 again. The comment on MoveDown promises [A,C,B], but that only holds if offsets play no part. Dropping A on C fails the same way: DragDropCore puts A last for a moment, and the sort returns it to the front because its offset is still 0.

One way out is to stop sorting. I reject it, because a gradient's offsets are meant to rise from stop to stop; SVG pulls a lower offset up to the highest one before it, so an out-of-order list would not draw what the rows suggest. It would also take away sorting on other list changes, which nobody wants changed. So the sort stays, and reordering has to produce a list that the sort agrees with.

That leads to treating the offsets as slots. When a stop moves, I build the arrangement the user asked for, collect the offsets in ascending order, and deal them out by position. In the example above, B moved down gives A 0, C 50, B 100. Dropping A on C gives B 0, C 50, A 100, which is the [B,C,A] order that the drag comment already describes. The handler then finds the list sorted and leaves it alone.

Swapping only the offsets of the dragged stop and its target would be smaller, and for adjacent stops it is the same thing. For a longer drag it differs: A dropped on C would give C, B, A, not B, C, A. I want the drag to keep its documented meaning, with the stops in between shifting by one, so all three operations go through one MoveStop that takes a stop and a new index.

A stop that gets another offset is replaced by a fresh SkinGradientStop with the same color, built with the constructor this class already uses. A stop whose offset does not change keeps its object. The consequence is that the moved stop may be a new object, so SelectedStop has to be read back from Stops at the new index instead of reusing the old reference. The view probably follows SelectedStop by binding, and any code that holds a stop across a move still has to be checked.

The replacement goes through the Stops indexer and not through gradientItems directly. BindingList attaches to change notifications of its items if they offer them, and writing behind its back would lose that for the new objects. List events are off while the slots are filled, because a half-dealt list must not reach the sort handler. One ResetBindings afterwards gives one handler run, so ColorUpdatedTrigger flips once per move. Today it flips three times, for the removal, the insertion and the reset, which leaves it at the same final value. I select the stop after that reset, so a view that refreshes its rows does not override the choice.

Bounds need care because MoveUp and MoveDown first toggle PostEditorTrigger. A posted value may well change the selected stop's offset and hence its position after the command guard has answered. Today MoveUp at index 0 would end in an insert at -1. MoveStop ignores a position outside the list and a stop that is not in it. That last part also covers a drag whose source is no longer in Stops: today it would be inserted, and from now on it is ignored, which is right for an outdated reference. Dropping a stop on itself only selects it.

Equal offsets are a real case and not an oddity, since two stops at the same percentage make a hard color edge and their order decides which color is on which side. List.Sort makes no promise about elements that compare equal. If A and B both sit at 50 and the user swaps them, the slots are 50 and 50, and only a stable sort is sure to preserve the swap. I therefore sort with OrderBy, which is stable, and copy the result back into gradientItems so that Stops keeps wrapping the same list.

Adding has the same mismatch. AddStop inserts at index 1 a stop with offset 0 and Color.Empty, so the position follows from the offset and not from the index. With red at 0 and blue at 100, the new stop sits at 0 beside the red one, and the user must fix both its fields before it is useful. Insert(1, …) also throws on an empty list, because 1 is past its end.

I place the new stop halfway between two neighbors instead. The gap after the selected stop comes first, since that is where the user is working; if the selected stop is the last one, I take the gap before it. When that gap has no whole percent inside, for example between 50 and 51, or when nothing is selected, the widest gap is used. The color is blended by the stop's position in the gap, so apart from rounding the gradient looks the same until the user edits something. Red at 0 and blue at 100 give a stop at 50 with the channels 127, 0 and 128.

Short lists need their own answers. An empty list gets a stop at 0 with Color.Empty, because there is nothing to blend. A single stop gets a partner of the same color at the far end of the scale: one at 0 leads to a new one at 100, and one at 50 or above leads to a new one at 0. If every stop shares one offset, the widest gap is 0, so the blend part is set to 0 explicitly to avoid dividing by zero. An empty neighbor color is skipped in favor of the other one, as blending with it would only darken the result.

There is one trap at load. The header says only later list changes are sorted, so a freshly opened gradient may be out of order, and gaps measured then could be negative. AddStop sorts first; the insertion would have triggered that sort anyway. Moving needs no such step, because the offsets are put in ascending order before they are dealt out and the user's row order is taken as it stands.

The public surface stays as it is. The palette editor creates this view model from the selected color's gradient, and the constructor does not change. Tests should pin down that MoveUp, MoveDown and both drag directions give the expected colors over unchanged offsets, that SelectedStop is contained in Stops afterwards, and that two stops at one offset can be swapped. For adding, they should cover the middle gap, the last stop selected, a one-percent gap, and lists of zero and one stop. The existing palette tests open this editor too, and any expectation there of a new stop at offset 0 still has to be checked.

@@ -3,7 +3,10 @@
  * the gradient on save. The constructor turns each SvgGradientStop into a SkinGradientStop,
  * parsing the HTML color and truncating the offset to an int, and stores it in gradientItems,
  * which Stops wraps. Every later list change re-sorts the stops by offset and flips
- * ColorUpdatedTrigger. The boolean "trigger" properties are toggled rather than set, so the view
+ * ColorUpdatedTrigger. Because the order always follows the offsets, moving a stop deals the
+ * existing offsets out again in the new order, and a new stop is placed in a gap between two
+ * neighbors with the color the gradient already has there.
+ * The boolean "trigger" properties are toggled rather than set, so the view
  * sees a new value on each request. After each edit, RaiseCanExecuteChanged re-queries the command
  * guards, and CanSave compares the list with the gradient position by position to detect unsaved
  * changes.
@@ -33,6 +36,15 @@
         /// Backing store of Stops, so sorting this list in place reorders what Stops exposes.
         /// </summary>
         private List<SkinGradientStop> gradientItems = new List<SkinGradientStop>();
+        /// <summary>
+        /// Ends of the percentage scale; a second stop is added at the end farther from the first.
+        /// </summary>
+        private const int MinOffset = 0;
+        private const int MaxOffset = 100;
+        /// <summary>
+        /// Smallest distance between two stops that leaves a whole percent strictly between them.
+        /// </summary>
+        private const int MinSplittableGap = 2;
 
         public GradientEditorViewModel(SvgGradient gradient) {
             Gradient = gradient;
@@ -49,11 +61,22 @@
             Stops.ListChanged += OnStopsListChanged;
         }
 
+        /// <summary>
+        /// Reorders gradientItems in place by offset and raises no event. Stops that share an offset
+        /// keep their relative order, which decides the sides of a hard color edge; List.Sort does
+        /// not promise that, OrderBy does.
+        /// </summary>
+        private void SortStops() {
+            List<SkinGradientStop> sorted = gradientItems.OrderBy(x => x.Offset).ToList();
+            for(int i = 0; i < sorted.Count; i++)
+                gradientItems[i] = sorted[i];
+        }
+
         void OnStopsListChanged(object sender, ListChangedEventArgs e) {
             // Events are switched off so the in-place sort does not re-enter this handler; e.g.
             // offsets 0, 100, 50 end up as 0, 50, 100.
             Stops.RaiseListChangedEvents = false;
-            gradientItems.Sort((x, y) => x.Offset.CompareTo(y.Offset));
+            SortStops();
             Stops.ResetBindings();
             Stops.RaiseListChangedEvents = true;
             ColorUpdatedTrigger = !ColorUpdatedTrigger;
@@ -108,16 +131,11 @@
         }
 
         /// <summary>
-        /// The target's index is read before the removal: for [A,B,C], dropping A on C gives index
-        /// 2 and the result [B,C,A]; dropping C on A gives [C,A,B].
+        /// The dragged stop takes the target's place and the stops between them shift by one: for
+        /// [A,B,C], dropping A on C gives [B,C,A]; dropping C on A gives [C,A,B].
         /// </summary>
         private void DragDropCore(SkinGradientStop source, SkinGradientStop target) {
-            int newIndex = Stops.IndexOf(target);
-            Stops.Remove(source);
-            Stops.Insert(newIndex, source);
-            SelectedStop = source;
-            Stops.ResetBindings();
-            RaiseCanExecuteChanged();
+            MoveStop(source, Stops.IndexOf(target));
         }
 
         #region IDocumentContent
@@ -140,6 +158,47 @@
         void IDocumentContent.OnDestroy() { }
 
         #endregion
+        /// <summary>
+        /// Moves a stop to another position while the offsets stay where they are: for
+        /// [A 0, B 50, C 100], moving C to index 0 gives [C 0, A 50, B 100]. Does nothing when the
+        /// stop is not in the list or the new index is outside it.
+        /// </summary>
+        private void MoveStop(SkinGradientStop stop, int newIndex) {
+            int oldIndex = Stops.IndexOf(stop);
+            if(oldIndex < 0 || newIndex < 0 || newIndex >= Stops.Count) return;
+            if(newIndex != oldIndex) {
+                List<SkinGradientStop> arranged = Stops.ToList();
+                arranged.RemoveAt(oldIndex);
+                arranged.Insert(newIndex, stop);
+                ApplyArrangement(arranged);
+            }
+            // The moved stop may have been replaced by a new object, so it is read back by index.
+            SelectedStop = Stops[newIndex];
+            RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Writes the arranged stops to Stops and deals the offsets out in ascending order, so the
+        /// sort handler finds nothing to reorder. The arranged list must hold exactly the stops that
+        /// Stops holds.
+        /// </summary>
+        private void ApplyArrangement(List<SkinGradientStop> arranged) {
+            List<int> offsets = arranged.Select(x => (int)x.Offset).OrderBy(x => x).ToList();
+            // A half-written list must not reach the sort handler; the reset below reports the
+            // whole move as one change.
+            Stops.RaiseListChangedEvents = false;
+            for(int i = 0; i < arranged.Count; i++)
+                Stops[i] = WithOffset(arranged[i], offsets[i]);
+            Stops.RaiseListChangedEvents = true;
+            Stops.ResetBindings();
+        }
+        /// <summary>
+        /// Returns the same object when the offset already fits, otherwise a new stop of the same
+        /// color.
+        /// </summary>
+        private static SkinGradientStop WithOffset(SkinGradientStop stop, int offset) {
+            if((int)stop.Offset == offset) return stop;
+            return new SkinGradientStop(stop.Color, offset);
+        }
         private void RemoveStopCore() {
             Stops.Remove(SelectedStop);
             RaiseCanExecuteChanged();
@@ -192,6 +251,65 @@
         protected void OnParentViewModelChanged() {
             SelectedStop = Stops.FirstOrDefault();
         }
+        /// <summary>
+        /// Position for a new stop; needs sorted stops. A single stop gets its partner on the side
+        /// with more room, otherwise the new stop goes between two neighbors.
+        /// </summary>
+        private int GetNewStopIndex() {
+            if(Stops.Count == 0) return 0;
+            if(Stops.Count == 1)
+                return (int)Stops[0].Offset < (MinOffset + MaxOffset) / 2 ? 1 : 0;
+            return FindGapStart() + 1;
+        }
+        /// <summary>
+        /// Index of the stop on the left of the gap to split. The gap after the selected stop is
+        /// preferred, or the one before it when the last stop is selected; if nothing is selected or
+        /// that gap is too narrow, the widest gap is used. Needs at least two stops.
+        /// </summary>
+        private int FindGapStart() {
+            int preferred = Stops.IndexOf(SelectedStop);
+            if(preferred == Stops.Count - 1) preferred--;
+            if(preferred >= 0 && GetGap(preferred) >= MinSplittableGap) return preferred;
+            int widest = 0;
+            for(int i = 1; i < Stops.Count - 1; i++) {
+                if(GetGap(i) > GetGap(widest))
+                    widest = i;
+            }
+            return widest;
+        }
+        private int GetGap(int index) {
+            return (int)Stops[index + 1].Offset - (int)Stops[index].Offset;
+        }
+        /// <summary>
+        /// Creates the stop to insert at the index from GetNewStopIndex. Between red at 0 and blue
+        /// at 100 it is a purple stop at 50.
+        /// </summary>
+        private SkinGradientStop CreateStopAt(int index) {
+            if(Stops.Count == 0) return new SkinGradientStop(Color.Empty, MinOffset);
+            if(Stops.Count == 1) return new SkinGradientStop(Stops[0].Color, index == 0 ? MinOffset : MaxOffset);
+            SkinGradientStop before = Stops[index - 1];
+            SkinGradientStop after = Stops[index];
+            int gap = GetGap(index - 1);
+            int distance = gap / 2;
+            // The gap is 0 when all stops share one offset.
+            double part = gap == 0 ? 0 : (double)distance / gap;
+            return new SkinGradientStop(BlendColors(before.Color, after.Color, part), (int)before.Offset + distance);
+        }
+        /// <summary>
+        /// Color at the given part (0 to 1) of the way from start to end. An empty color has no
+        /// channels worth mixing, so the other one is taken as it is.
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, double part) {
+            if(start.IsEmpty) return end;
+            if(end.IsEmpty) return start;
+            return Color.FromArgb(
+                BlendChannel(start.R, end.R, part),
+                BlendChannel(start.G, end.G, part),
+                BlendChannel(start.B, end.B, part));
+        }
+        private static int BlendChannel(int start, int end, double part) {
+            return start + (int)Math.Round((end - start) * part);
+        }
         protected void OnSelectedColorChanged() {
             RaiseCanExecuteChanged();
         }
@@ -224,12 +342,16 @@
         protected IUndoManager UndoManagerService { get { return this.GetService<IUndoManager>(); } }
         #region Public API
         /// <summary>
-        /// The new stop has offset 0 and an empty color and goes in after the first stop; the
-        /// insert fires ListChanged, so the sort handler runs before the stop is selected.
+        /// The new stop goes halfway into a gap, next to the selected stop if there is room, and
+        /// takes the color the gradient already has there. The insert fires ListChanged, so the
+        /// sort handler runs before the stop is selected; it keeps the stop at its index.
         /// </summary>
         public virtual void AddStop() {
-            var stop = new SkinGradientStop(Color.Empty, 0);
-            Stops.Insert(1, stop);
+            // A freshly loaded gradient may still be out of order, and gaps need sorted offsets.
+            SortStops();
+            int index = GetNewStopIndex();
+            var stop = CreateStopAt(index);
+            Stops.Insert(index, stop);
             SelectedStop = stop;
             NewColorAddedTrigger = !NewColorAddedTrigger;
             RaiseCanExecuteChanged();
@@ -242,32 +364,21 @@
             DragDropCore(source, target);
         }
         /// <summary>
-        /// The index is taken before removal, so inserting at old index + 1 moves the stop one
-        /// place down: [A,B,C] with B selected gives [A,C,B]. Relies on CanMoveDown, because at the
-        /// last position the insert index is past the end.
+        /// The selected stop and the next one trade places and offsets: [A 0, B 50, C 100] with B
+        /// selected gives [A 0, C 50, B 100]. The index is read after the pending edit is posted,
+        /// because a posted offset can re-sort the list; at the last position nothing moves.
         /// </summary>
         public virtual void MoveDown() {
             PostEditorTrigger = !PostEditorTrigger;
-            var color = SelectedStop;
-            var index = Stops.IndexOf(color) + 1;
-            Stops.Remove(color);
-            Stops.Insert(index, color);
-            SelectedStop = color;
-            Stops.ResetBindings();
-            RaiseCanExecuteChanged();
-        }
-        /// <summary>
-        /// Relies on CanMoveUp: at index 0 the insert index would be -1.
+            MoveStop(SelectedStop, Stops.IndexOf(SelectedStop) + 1);
+        }
+        /// <summary>
+        /// The counterpart of MoveDown: [A 0, B 50, C 100] with B selected gives
+        /// [B 0, A 50, C 100]. At index 0 nothing moves.
         /// </summary>
         public virtual void MoveUp() {
             PostEditorTrigger = !PostEditorTrigger;
-            var color = SelectedStop;
-            var index = Stops.IndexOf(color) - 1;
-            Stops.Remove(color);
-            Stops.Insert(index, color);
-            SelectedStop = color;
-            Stops.ResetBindings();
-            RaiseCanExecuteChanged();
+            MoveStop(SelectedStop, Stops.IndexOf(SelectedStop) - 1);
         }
         /// <summary>
         /// LastKeyPressed is updated only after the switch, so a single Return does nothing and the
